The rank-up tests only ever play a game to its very end. Nothing covers what happens part-way through. A player can close the game after a round or two, or win early rounds and then lose. When that happens the rank must stay where it was, the stones already paid must stay spent, and the next try must charge again and deal a fresh game. The tests should be able to stop after a chosen number of rounds and pin down these mid-game outcomes. They should also sharpen what the existing end-of-game cases leave unchecked.

The `Play` helper has one mode. It loops while `game.IsGameOver == false`, and each pass picks a card that gives `want` against the machine's next card. So every test that uses it runs the game to completion. That suits the three existing facts. A won D game raises the unit to C, a lost one leaves it at D, and the SS and shortage cases check the notices shown at the end. What the helper cannot do is leave a game half played. Because of that, the file has no test for the states a player reaches most often by hand: one or two rounds played, then the game closed or lost.

Those states matter because the money and the rank move at different moments. Judging by the assertions, the price is taken when the game opens. `RankUp("Socet0/Defender")` is followed right away by a check that the stones are 19800, and after `ClickYes` the balance drops to 19400 before any card is played. The rank only changes once the game is won. A half-played game therefore has the stones already taken and the rank not yet changed. Nothing checks that closing at that point leaves both alone, and nothing checks that trying again charges the D price a second time.

I want `Play` to take an optional limit on how many cards it plays. I will call the parameter `rounds` and give it the default `int.MaxValue`, so every existing call keeps playing to the end without changes. The `while` becomes a `for` that counts played cards and still stops on `IsGameOver`. Each pass keeps the same seeding and the same card choice as before, so with the default the helper plays exactly the same cards as today. I also rewrite the comment above the helper so it mentions the limit.

I considered writing a separate helper for a single round. Either way the seed and card choice would be needed twice, and two copies of that logic would drift apart. A default parameter keeps one loop. Existing calls such as `Play(game, 1)` and `Play(RankUp("Socet0/Defender"), 1)` still compile and behave as they do now.

The limit is a maximum, not an exact count. If the game ends before `rounds` cards are played, the loop stops on `IsGameOver` just as before. New tests should assert `IsGameOver` themselves after a limited call rather than assume it.

The first new fact covers closing mid-game. It starts the scene, opens the D game (three cards), plays one card with `Play(game, 1, 1)`, and checks that the game is not over and that two cards remain in `PlayerCards`. The lost test already shows that a card played after game over leaves the count unchanged. That implies that during play the count drops by one per card. The fact then closes the game and checks five things: no `yEmperorGame` remains, no `PopupCommonNotice2` was raised, `PopupDestroyBackFunction` is cleared, the rank is still D, and the balance is still 19800. It then opens the rank-up again from the same icon. That try must charge the D price once more, and since D cost 200 in the shortage test, the balance goes from 19800 to 19600. The label `Scene.Wave.LabelSoulStone` must read "19600", the hand must have three cards, and the game must not be over.

The second new fact covers a loss after an early round. It plays one card to win, checks the game is still running, and then plays the rest to lose with `Play(game, -1)`. It expects the same outcome as the existing loss test: `LabelResult` ends with "LOSE", the rank stays D, no continue question appears, and the stones stay at 19800. A won first round must not leave any partial rank-up behind.

The winning test gains a mid-game step of its own. After `ClickYes`, the C game has five cards and is not over. Today the test closes it straight away. I add one round first: after `Play(game, 1, 1)` the hand should hold four cards and the game should still run. After the existing close checks, I add assertions that the rank is still C and the balance still 19400. So an abandoned second try keeps both the rank won in the first game and the charge for the second. Every existing assertion in that test stays as it is.

The lost-round test ends by showing that a played card does nothing once the game is over. It never closes the finished game. I append a close and a `PlayerLoop.Step()`, then check that the game object is gone, that `PopupDestroyBackFunction` is null, and that the rank is still D. This mirrors the ending of the winning test, so both outcomes are shown to tear down cleanly.

The shortage part of the SSS test checks the "Less Soulstone" notice with 400 and that the server state is `DONE`. It never checks the balance or the rank left behind. Starting from 300 and paying 200 for D leaves 100, and the win raises the unit to C. I add those two assertions after the notice is dismissed. The refusal to continue must neither refund the first game nor charge the second, and it must not undo the win.

As examples of the new helper, `Play(game, 1, 1)` on a fresh D game plays exactly one card, leaves two in hand, and leaves `IsGameOver` false. Under the present lines the same call is impossible, and `Play(game, 1)` runs to a win that moves the rank to C. `Play(game, -1)` behaves identically before and after the change, because the limit defaults to `int.MaxValue`.

Nothing outside the helper and the tests changes. The host messages used (`PlayCard`, `OnClose`, `MenuClick`, `OnInfo`, `RankUpSelectMonster`) are the ones the file already sends. Every old check remains, and the new facts only add cases.

@@ -14,11 +14,11 @@
         return Object.FindObjectOfType<yEmperorGame>();
     }
 
-    // Plays until the game ends, each card chosen to get `want` (1 win, -1 lose) against the machine's
-    // next card; the seed fixes that card, as the machine draws with Random.Range(0, its card count).
-    static void Play(yEmperorGame game, int want)
+    // Plays until the game ends, or for at most `rounds` cards, each card chosen to get `want` (1 win, -1 lose)
+    // against the machine's next card; the seed fixes that card, as the machine draws with Random.Range(0, its card count).
+    static void Play(yEmperorGame game, int want, int rounds = int.MaxValue)
     {
-        while (game.IsGameOver == false)
+        for (int played = 0; played < rounds && game.IsGameOver == false; played++)
         {
             Random.InitState(5);
             yEmperorGame.CARD next = game.MyMachine.Cards[new System.Random(5).Next(0, game.MyMachine.Cards.Count)];
@@ -60,10 +60,17 @@
         Assert.False(game.IsGameOver);
         Assert.Equal("C", game.ViewRankUpCard.GetComponent<ViewUnitIcon>().LabelRank.text);
 
+        // One round of the C game is no rank-up yet: closing now keeps C and the charge.
+        Play(game, 1, 1);
+        Assert.Equal(4, game.PlayerCards.Count);
+        Assert.False(game.IsGameOver);
+
         Host.Send("EmperorGame", "OnClose");
         PlayerLoop.Step();
         Assert.Null(Object.FindObjectOfType<yEmperorGame>());
         Assert.Null(user.PopupDestroyBackFunction);
+        Assert.Equal("C", Rank(user, "player-00011"));
+        Assert.Equal(19400, user.UserHaveProperty.UserSoulStone);
     }
 
     [Fact]
@@ -83,6 +90,56 @@
         int left = game.PlayerCards.Count;
         Host.Send("EmperorGame", "PlayCard", "0");
         Assert.Equal(left, game.PlayerCards.Count);
+
+        Host.Send("EmperorGame", "OnClose");
+        PlayerLoop.Step();
+        Assert.Null(Object.FindObjectOfType<yEmperorGame>());
+        Assert.Null(user.PopupDestroyBackFunction);
+        Assert.Equal("D", Rank(user, "player-00011"));
+    }
+
+    [Fact]
+    public void ClosingMidGameKeepsTheRankAndTheCharge()
+    {
+        Scene.Start();
+        UserInfo user = Scene.User;
+        yEmperorGame game = RankUp("Socet0/Defender");
+
+        Play(game, 1, 1);
+        Assert.False(game.IsGameOver);
+        Assert.Equal(2, game.PlayerCards.Count);
+
+        Host.Send("EmperorGame", "OnClose");
+        PlayerLoop.Step();
+        Assert.Null(Object.FindObjectOfType<yEmperorGame>());
+        Assert.Null(Object.FindObjectOfType<PopupCommonNotice2>());
+        Assert.Null(user.PopupDestroyBackFunction);
+        Assert.Equal("D", Rank(user, "player-00011"));
+        Assert.Equal(19800, user.UserHaveProperty.UserSoulStone);
+
+        // Trying again charges the D price once more and deals a fresh D game.
+        game = RankUp("Socet0/Defender");
+        Assert.Equal(19600, user.UserHaveProperty.UserSoulStone);
+        Assert.Equal("19600", Scene.Wave.LabelSoulStone.text);
+        Assert.Equal(3, game.PlayerCards.Count);
+        Assert.False(game.IsGameOver);
+    }
+
+    [Fact]
+    public void LosingAfterAWonRoundStillLeavesTheRank()
+    {
+        Scene.Start();
+        UserInfo user = Scene.User;
+        yEmperorGame game = RankUp("Socet0/Defender");
+
+        Play(game, 1, 1);
+        Assert.False(game.IsGameOver);
+        Play(game, -1);
+        Assert.True(game.IsGameOver);
+        Assert.EndsWith("LOSE", game.LabelResult.text);
+        Assert.Equal("D", Rank(user, "player-00011"));
+        Assert.Null(Object.FindObjectOfType<PopupCommonNotice2>());
+        Assert.Equal(19800, user.UserHaveProperty.UserSoulStone);
     }
 
     [Fact]
@@ -99,6 +156,8 @@
         Host.Send("EmperorGame/PopupCommonNotice", "ClickOk");
         PlayerLoop.Step();
         Assert.Null(Object.FindObjectOfType<yEmperorGame>());
+        Assert.Equal(100, user.UserHaveProperty.UserSoulStone);
+        Assert.Equal("C", Rank(user, "player-00011"));
 
         // SS (Normal, 5000 stones, seven rounds) won reaches SSS: NoRatings instead of the question.
         user.UserHaveProperty.UserSoulStone = 20000;
